A customer waiting for a cash register behaves the same after ten minutes as after ten seconds: the odds of crying or falling asleep are fixed at one percent per roll and can only be changed in code. Designers should be able to set both odds in the inspector and optionally let them rise the longer the customer has been waiting, up to a limit, so that a neglected queue becomes visible. Activating an already waiting customer again must not restart its wait. With untouched settings, customers must behave exactly as they do today.

The waiting loop decides each pass with two literal checks. If `Random.value <= .01f` the customer walks off to cry, otherwise a second draw against the same `.01f` sends it off to sleep, and in all remaining cases it thinks for 1.5 to 5 seconds. Nothing in that decision knows how long the customer has been standing there. `OnActivate` only stops old coroutines, sets `_isActive` and starts the loop, so no start time is recorded.

In numbers, crying comes up in 1% of passes, sleeping in 0.99% and thinking in the remaining 98.01%. A thinking pass lasts 3.25 seconds on average, so an outburst happens roughly every 50 passes, or a bit under three minutes. That holds in the first minute and in the tenth alike. The player therefore gets no hint from these moods that a particular customer has been ignored for a long time, and a designer who wants a livelier queue has to edit the literals.

I want two things that belong together: the base odds as inspector values, and an optional gain per minute of waiting that applies to both. Serialized fields fit, because the component already takes its collaborators that way. The base chances default to `.01f` and the gain defaults to zero. Unity keeps the field initializer for values that an existing prefab has not stored, so existing customers should pick up those defaults without anyone touching them.

I compute the raised chance from elapsed time and not from a counter of passes. Passes vary a lot in length: a thinking pass can be 1.5 or 5 seconds, and a crying pass also includes two walks. Counting them would make the mood depend on what the customer happened to do before. `Time.time` is also scaled game time, so if the game pauses through the time scale, the wait pauses with it. The chance is worked out afresh at each check, which needs no extra coroutine and leaves the loop's shape alone.

The rise needs a limit, otherwise a very long wait ends with crying at certainty and the sleep branch never reached. `maximumRaisedChance` provides it, with a default of `.25f`. The limit should only restrain the gain, though. If someone sets a base chance of `.4f` and leaves the limit at `.25f`, cutting the base down to `.25f` would be a surprise, so the effective ceiling is the larger of the two. With a gain of zero the result is then always exactly the base value, whatever the limit says.

Take a gain of `.02f` per minute and the default base. Right after activation both chances are `.01f`, as now. After three minutes they are `.07f`: crying happens in 7% of passes, sleeping in 93% of 7%, about 6.5%, and thinking in about 86.5%, where today's checks still give 1%, 0.99% and 98.01%. After twenty minutes the sum would be `.41f`, and the limit holds it at `.25f`. With the gain left at zero, twenty minutes still gives `.01f`.

Repeated activation needs care. `OnActivate` is written to tolerate being called while a loop is already running, and such a call should not wipe out the time already waited. So the start time is only taken when `_isActive` is still false, before the flag is set. `OnDeactivate` presumably clears that flag, since it is the counterpart that ends the wait, and the next activation then begins a fresh one. If customers are ever reused without being deactivated first, the old start time would carry over; that still has to be checked in the code that drives them.

I keep the `<=` comparison so that default behaviour does not shift. `Random.value` can return exactly zero, so a chance of 0 makes a mood vanishingly rare and not strictly impossible, which is acceptable for ambient behaviour. The order of the draws stays too, so sleep is still only rolled after the cry check fails. The comment above the checks quotes fixed percentages and has to describe the configurable odds instead, and the file's opening description should mention the settings.

A test should pin down that zero gain returns the base chance after any wait, that `.02f` per minute gives `.07f` after three minutes, that the limit holds at twenty minutes, and that a base above the limit is left as it is. A second `OnActivate` during a wait should leave the chance where it was, while deactivating and activating again should bring it back to the base.

@@ -1,7 +1,8 @@
 /*
  * Keeps a customer busy while it waits for a cash register: while active, a coroutine mostly plays
  * a thinking emotion and now and then walks to a random nearby point to cry or sleep. OnActivate
- * and OnDeactivate start and stop that loop.
+ * and OnDeactivate start and stop that loop. The odds of crying and sleeping are set in the
+ * inspector and can optionally rise with the time the customer has been waiting.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,32 @@
         [SerializeField] private CustomerEmotion customerEmotion;
         [SerializeField] private CustomerAudio customerAudio;
         
+        [Header("Moods while waiting")]
+        [Tooltip("Chance per pass to walk off and cry.")]
+        [SerializeField, Range(0f, 1f)] private float cryChance = .01f;
+        [Tooltip("Chance per pass to walk off and sleep, rolled only if the customer does not cry.")]
+        [SerializeField, Range(0f, 1f)] private float sleepChance = .01f;
+        [Tooltip("Added to both chances per minute of waiting. 0 keeps them constant.")]
+        [SerializeField, Min(0f)] private float chanceGainPerMinute = 0f;
+        [Tooltip("Limit up to which waiting can raise a chance. Never lowers the chances set above.")]
+        [SerializeField, Range(0f, 1f)] private float maximumRaisedChance = .25f;
+
         private bool _isActive;
+        private float _waitStartTime;
 
         /// <summary>
-        /// Stops any earlier loop first so repeated activation never runs two at once.
+        /// Stops any earlier loop first so repeated activation never runs two at once. Activating
+        /// a customer that is already waiting does not restart its waiting time.
         /// </summary>
         public void OnActivate()
         {
             StopAllCoroutines();
+
+            if (!_isActive)
+            {
+                _waitStartTime = Time.time;
+            }
+
             _isActive = true;
             StartCoroutine(WaitAsCustomer());
         }
@@ -41,16 +60,16 @@
         {
             while (_isActive)
             {
-                // Each pass has a 1% chance to cry; the sleep check draws a new value, so sleep
-                // happens about 0.99% of the time and thinking otherwise, each for 1.5 to 5
-                // seconds.
-                if (Random.value <= .01f)
+                // Each pass first rolls for crying; the sleep check draws a new value, so sleep
+                // is only rolled when the customer does not cry. Otherwise the customer thinks.
+                // Each mood lasts 1.5 to 5 seconds.
+                if (Random.value <= GetCurrentChance(cryChance))
                 {
                     yield return customerMovement.GoToRandomNearPositionToCry();
                     yield return customerEmotion.Cry(Random.Range(1.5f, 5f));
                     yield return customerMovement.GoToShelfCompartment(gameObject.transform);
                 }
-                else if (Random.value <= .01f)
+                else if (Random.value <= GetCurrentChance(sleepChance))
                 {
                     yield return customerMovement.GoToRandomNearPositionToSleep();
                     yield return customerEmotion.Sleep(Random.Range(1.5f, 5f));
@@ -61,6 +80,18 @@
                     yield return customerEmotion.Think(Random.Range(1.5f, 5f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the given chance by the time waited so far. The limit only restrains the gain,
+        /// so a base chance above it is returned unchanged.
+        /// </summary>
+        private float GetCurrentChance(float baseChance)
+        {
+            float minutesWaited = (Time.time - _waitStartTime) / 60f;
+            float raisedChance = baseChance + chanceGainPerMinute * minutesWaited;
+
+            return Mathf.Min(raisedChance, Mathf.Max(baseChance, maximumRaisedChance));
         }
         
         /// <summary>
